Each engine gets three city rewards, but every draw is made independently from the full table, so one engine can be offered the same reward two or three times. Callers should be able to ask for rewards that are all different, with the weights still applying among the entries not yet drawn. Existing calls must keep today's behaviour, where repeats are allowed.

GetRewards runs `num` independent draws. Each one picks `weightNum` from `Random.Range(0, WeightSum)` and walks `Datas`, adding up `m_Weight` until the running total exceeds `weightNum`. Nothing remembers what was already picked, so a heavy entry can fill every slot. Engines ask for three rewards, and the UI shows one item per reward, so a repeat means showing near-identical choices. That wastes slots.

I want an optional `distinct` parameter that defaults to false. The current calls `GetRewards(3)` then compile unchanged and keep independent draws. One option would be to re-roll whenever a duplicate comes up, but that can loop for a long time when one entry dominates the weights. Another would be to copy `Datas` and remove entries from the copy, but that allocates a list per call. Instead I keep a small `drawn` list for the call. In distinct mode I subtract the drawn weights from `WeightSum` to get `totalWeight`, and the walk skips drawn entries. Each draw then picks proportionally among what remains, with exactly one random number per draw. The cached `WeightSum` is never modified, only a local copy.

Edge cases. If the pool runs out, `totalWeight <= 0` stops the loop early, so the call returns fewer than `num` rewards rather than duplicates. A table with two positive-weight entries asked for three gives two. Zero-weight entries still can never be picked, as today. When `distinct` is false, `totalWeight` equals `WeightSum`, nothing is skipped, and the old behaviour holds. That includes an all-zero table returning no rewards. `drawn.Add` also runs in that mode, but nothing reads it. `Contains` compares by reference, which is right because every table row is its own object. The header comment should mention the option.

A test should set up three entries with weights 60, 30 and 10, call with `num` 3 and `distinct` true, and assert three different `data` references. It should also call with `num` larger than the table and assert the count is capped at the number of positive-weight entries. A call with the default still has to allow repeats.

Take that 60/30/10 table with random values 10, 20, 50. Today the draws land at 10, 20 and 50 out of 100, and all three give the first entry. In distinct mode the first draw gives the first entry at 10. The second has a total of 40: 20 skips the first entry and lands in the second, whose cumulative weight of 30 exceeds 20. The third has a total of 10, so any value from 0 to 9 picks the third entry. The result is three different rewards.

@@ -1,6 +1,8 @@
 /*
  * Draws city rewards by weight from the CityRewardDataGenerate table and applies a chosen reward
- * to player state. Engines get their reward lists from GetRewards. DispenseRewardUI later picks
+ * to player state. Engines get their reward lists from GetRewards, which by default draws
+ * independently (repeats possible) and can instead draw distinct entries, removing each drawn
+ * entry's weight from the pool. DispenseRewardUI later picks
  * one shown item at random, applies its reward through DispenseReward and marks the item selected.
  * Both the table and its weight total are cached lazily on first use.
  */
@@ -72,17 +74,37 @@
         }
     }
 
-    public List<CityReward> GetRewards(int num)
+    public List<CityReward> GetRewards(int num, bool distinct = false)
     {
         List<CityReward> rewards = new List<CityReward>();
+        // Entries already drawn in this call; only consulted when distinct is set.
+        List<CityRewardDataGenerate> drawn = new List<CityRewardDataGenerate>();
         for (int i = 0; i < num; i++)
         {
+            int totalWeight = WeightSum;
+            if (distinct)
+            {
+                // Drawn entries leave the pool, so their weight leaves the total too.
+                for (int k = 0; k < drawn.Count; k++)
+                {
+                    totalWeight -= drawn[k].m_Weight;
+                }
+                if (totalWeight <= 0)
+                {
+                    break;
+                }
+            }
+
             //生成随机数
-            int weightNum = Random.Range(0, WeightSum);
+            int weightNum = Random.Range(0, totalWeight);
 
             int currentWeight = 0;
             for (int j = 0; j < Datas.Count; j++)
             {
+                if (distinct && drawn.Contains(Datas[j]))
+                {
+                    continue;
+                }
                 //查看是否满足权重区间
                 currentWeight += Datas[j].m_Weight;
                 if (currentWeight > weightNum)
@@ -91,6 +113,7 @@
                     CityReward cityReward = new CityReward();
                     cityReward.data = Datas[j];
                     rewards.Add(cityReward);
+                    drawn.Add(Datas[j]);
                     break;
                 }
             }
